When a STEP file is analysed, the result report never says whether the file's schema was the expected one. The analysis already works this out, but the user is never told. So a file with the wrong schema looks exactly like a clean one. The report should show a clear warning in that case, so the user knows the results may not be reliable.

In afterMessage, the branch for files that are not STEP_Type1 reads STEP.Main.curFile_STEP.wrongSchema into a local wrongSchema. Nothing ever uses that local. The status lines depend only on inputFileCode and the XML revolve flags. The branch then closes with a separator line sent through printMessage with "0" in slot 1. The analysis computes the mismatch, but the report drops it, and the user has no way to see it in the textbox.

I want a warning that appears only when wrongSchema is true, so that every other file prints exactly what it prints today. It goes after the if / else-if chain on inputFileCode and before the closing separator. That way it covers the type1 invalid-structure case, the three type2 codes, and any other code, with one check instead of one per branch. The two warning lines go in a small private static helper that takes the file name and the shared furtherArray. It sets slot 1 the same way the rest of the method does: "2" before the first line, so a blank line separates the warning from the status lines above, and "0" before the second. The helper is private, so no caller outside the class is affected, and printMessage keeps its signature and behaviour.

I considered letting a wrong schema also hold back convertOk. That would change what the method reports as converted, and that flag is probably read elsewhere in Start. I am keeping the feature purely informational and saying in a comment that convertOk is untouched. I am also leaving the STEP_Type1 branch alone, because wrongSchema is only read in the other branch and that branch already says the file cannot be handled.

Take a file "a.stp" with code type2, revolvePure true and wrongSchema true. Today the textbox gets a newline and "a.stp --- TYPE 2 REVOLVE PURE ---", a newline and "Analysis completed successfully!", then a newline and the separator. With the new lines, after the success line come two newlines and "--- WARNING: a.stp does not follow the expected schema ---", then a newline and "The results above may be incomplete or inaccurate", and then the separator as before. Now take a type1 file "b.stp" with wrongSchema true. It gets the INVALID STRUCTURE lines, then the same two warning lines, then the separator. With wrongSchema false, either file produces exactly today's output. If getOut is set, printMessage adds its own separator after each type 2 message, and this applies to the warning lines as well. That is consistent with how every other status line behaves.

A test should pin down four things. With wrongSchema false, the textbox text must be byte-for-byte what it is now. With it true, the two warning lines must appear once, after the status lines and before the closing separator, for both a type1 and a type2 code. The warning must be preceded by a blank line. And convertOk, and with it convertedOK, must be the same as without the warning.

@@ -107,6 +107,9 @@
                         // subtype does not match.
                         convertOk = true;
                     }
+                    // A schema mismatch is reported for every input file code, after the status
+                    // lines and before the closing separator. It does not change convertOk.
+                    if (wrongSchema) printSchemaWarning(Start.curFile_Global.fileName, furtherArray);
                     furtherArray[1] = "0";
                     GUI.printMessage("-----------------------------------------------", 2, furtherArray);
                 }
@@ -129,6 +132,18 @@
                 Start.curFile_Global.convertedOK = true;
         }
 
+        /// <summary>
+        /// Prints a two-line warning for a file whose schema is not the expected one. The first
+        /// line is preceded by a blank line so it stands apart from the status lines above it.
+        /// </summary>
+        private static void printSchemaWarning(string fileName, string[] furtherArray)
+        {
+            furtherArray[1] = "2";
+            GUI.printMessage("--- WARNING: " + fileName + " does not follow the expected schema ---", 2, furtherArray);
+            furtherArray[1] = "0";
+            GUI.printMessage("The results above may be incomplete or inaccurate", 2, furtherArray);
+        }
+
         public GUI()
         {
 
